The chart-of-accounts lookups treat an empty plan_comptable table as a failure. With no rows, the supplier, charge and by-poste lookups hit a null cached list and show an error dialog with a stack trace instead of returning nothing. A forced reload of an empty table also keeps the old cached accounts, so deleted accounts keep appearing in later lookups. And when loading fails, users see two error dialogs for one problem. An empty chart should give empty results, and a forced reload should reflect it. A failed load should be reported only once.

Today the loader, RecupererPlanComptableStatic, exists in two overloads: one that passes a cancellation token to the query and one that does not. Both check the result with the same condition: if the DataTable is null or has no rows, they return null at once. The cached static list, liste_plan_comptable_static, is left exactly as it was. The comment above that check says so plainly, including for a forced reload.

Two separate problems follow from that one condition. The first is staleness. Suppose the cache holds three accounts and every row is then removed from the table. A caller asks for a forced reload, which the dialog that deletes accounts probably does after a deletion. The loader sees zero rows and returns null, but the cache still holds the three accounts. The next non-forced call finds a non-empty cache and never queries again. So RecupererPlanComptableId(40100000) still returns the deleted account, and the supplier list still shows it.

The second problem is what the lookup helpers do with a null cache. RecupererFournisseursPlanComptable, RecupererChargesPlanComptable and RecupererPlanComptableId each call the tokenless loader without forcing and ignore its return value. They then call Where on liste_plan_comptable_static directly. On a fresh start with an empty table, that property is still null. The Where extension throws ArgumentNullException on a null source, the catch shows the full exception text in an error dialog, and the helper returns null. An empty chart of accounts is a legitimate state, for instance on a new installation, and it should not look like a crash.

There is a third case in the same spot. When the load itself throws, for example because a row has a null pc_poste and Convert.ToInt32 fails, the loader's own catch already shows a dialog and returns null. The cache was never assigned, so it stays null. The helper then runs Where on that null property, throws again and shows a second dialog for the same fault. One bad row yields two stack-trace dialogs.

The fix I want rests on one idea: the loader's return value should carry the outcome, and the helpers should trust it. For the loader, I split the combined condition. A null DataTable still returns null and leaves the cache alone. I cannot tell from here what a null table from the data service means, and it is probably a failure that the service handles in its own way, so I do not want to wipe good data because of it. A table with zero rows is a real answer from the database. It now sets liste_plan_comptable_static to a new empty list and returns that list. A forced reload of an emptied table therefore clears the stale accounts, and callers get an empty list rather than null.

Both overloads get the same change. I considered having the tokenless overload delegate to the token overload, so the fix would live in one place. But that would send the query through the other QueryDataTableAsync signature, and I would rather not change which data-service call runs as part of a bug fix. So I keep the two bodies parallel and adjust both. The short comment on the tokenless overload says it does the same load as the other, and that stays true.

For the helpers, each now keeps the list the loader returns and returns null straight away when it is null. Otherwise it filters or searches that list instead of the static property. When the load succeeds, the returned list is the static list itself, because the loader returns liste_plan_comptable_static, so the results do not change. When the table is empty, the helpers get an empty list. The supplier and charge helpers then return an empty list, and RecupererPlanComptableId returns null through FirstOrDefault, all without a dialog.

When the loader fails by throwing, it has already shown its dialog. The helper now returns null quietly instead of producing a second dialog. When the loader returns null because the DataTable was null, the helper also returns null without a dialog. Before, that case ended in an ArgumentNullException dialog, since the cache must have been null or empty for the helper's non-forced call to query at all. This is the one visible change for a failed read. I think it is right, because the helper has no better information than the loader, but it is worth noting.

Here are concrete values for the supplier helper with an empty table on first use. Under the present lines, the cache stays null, Where throws ArgumentNullException, the user sees a dialog, and the caller receives null. Under the new lines, the loader stores and returns an empty list, the range filter for 40100000 to 40199999 keeps nothing, and the caller receives an empty list with no dialog. For the forced-reload case with three cached accounts and an emptied table: today the call returns null and a later RecupererPlanComptableId(40100000) still finds the old account. Afterwards the call returns an empty list, the cache is empty, and the same lookup returns null.

One side effect needs checking. An empty cache still counts as needing a reload, because the condition tests Count() == 0. So with an empty table, every non-forced call queries the database again. That is already what happens today with a null cache, so the query count does not change. Once accounts are added, the next call picks them up, which is the behaviour I want.

Code elsewhere that reads liste_plan_comptable_static directly probably benefits too. The account dialog builds a query from it with AsEnumerable. With an empty table, that gets an empty sequence instead of failing on null, though that depends on whether the dialog reaches it before a load and still has to be checked. The saisie page uses Where(...).First() on the same list. It throws on no match either way, so its behaviour is unchanged. No public member changes name or signature, and the validation attribute, the display property and EstActif are untouched.

Several comments become false and need mending. The header says each helper filters the cached list and that any exception leads to a dialog and null. It also implicitly blesses the empty-table crash. The supplier helper's comment describes Where throwing on an empty table. The by-poste comment should mention that an empty table also yields null. The loader comment says an empty table leaves the cache as it was even when forced, which is exactly what no longer happens. I rewrite each one to describe the new behaviour.

A test should use a fake data service. With a DataTable that has the right columns and zero rows, it should assert that the supplier and charge helpers return empty lists, that RecupererPlanComptableId returns null, and that no dialog is shown. A second test should load two rows, then force a reload against an empty table and assert that the static list is empty afterwards. A third should return a row with a DBNull pc_poste and assert that the error dialog appears exactly once and the helper returns null.

@@ -2,9 +2,11 @@
  * Represents chart-of-accounts entries and keeps them in one static list, shared by every caller
  * and loaded from the plan_comptable table in poste order. Each lookup helper first calls
  * RecupererPlanComptableStatic without forcing, so the table is read only when that list is null
- * or empty, and then filters or searches the cached list. The supplier helper keeps postes
- * 40100000 to 40199999 and the charge helper keeps 60000000 to 69999999, both sorted by intitulé.
- * On any exception, a helper shows an error dialog and returns null.
+ * or empty, and then filters or searches the list that call returns. An empty table gives an
+ * empty list, so the helpers then return an empty list or no account rather than an error. The
+ * supplier helper keeps postes 40100000 to 40199999 and the charge helper keeps 60000000 to
+ * 69999999, both sorted by intitulé. When the load gives null, the helpers return null without
+ * a second dialog; on any other exception, a helper shows an error dialog and returns null.
  */
 using BraleZo.Siteweb.Interfaces;
 using BraleZo.Siteweb.Services;
@@ -107,10 +109,14 @@
         {
             try
             {
-                // Loads the cache if needed. If the table is empty, the cache stays null, Where
-                // then throws, and the catch shows the error and returns null.
-                await RecupererPlanComptableStatic(false, dataService,dialogService);
-                var liste_resultat = liste_plan_comptable_static.Where(x => x.Pc_poste >= 40100000 && x.Pc_poste < 40200000)
+                // Loads the cache if needed. An empty table gives an empty list, and so an empty
+                // result; a failed load gives null, which the loader has already dealt with.
+                var liste_plan = await RecupererPlanComptableStatic(false, dataService,dialogService);
+                if (liste_plan is null)
+                {
+                    return null;
+                }
+                var liste_resultat = liste_plan.Where(x => x.Pc_poste >= 40100000 && x.Pc_poste < 40200000)
                     .OrderBy(x => x.Pc_intitule).ToList();
                 if (actif_uniqt)
                 {
@@ -134,8 +140,12 @@
         {
             try
             {
-                await RecupererPlanComptableStatic(false, dataService, dialogService);
-                var liste_resultat = liste_plan_comptable_static.Where(x => x.Pc_poste >= 60000000 && x.Pc_poste < 70000000)
+                var liste_plan = await RecupererPlanComptableStatic(false, dataService, dialogService);
+                if (liste_plan is null)
+                {
+                    return null;
+                }
+                var liste_resultat = liste_plan.Where(x => x.Pc_poste >= 60000000 && x.Pc_poste < 70000000)
                     .OrderBy(x => x.Pc_intitule).ToList();
                 if (actif_uniqt)
                 {
@@ -166,10 +176,15 @@
         {
             try
             {
-                await RecupererPlanComptableStatic(false, dataService, dialogService);
-
-                // Returns the first account whose poste equals id, or null when none matches.
-                return liste_plan_comptable_static.Where(x => x.Pc_poste == id).FirstOrDefault();
+                var liste_plan = await RecupererPlanComptableStatic(false, dataService, dialogService);
+                if (liste_plan is null)
+                {
+                    return null;
+                }
+
+                // Returns the first account whose poste equals id, or null when none matches,
+                // which includes an empty table.
+                return liste_plan.Where(x => x.Pc_poste == id).FirstOrDefault();
             }
             catch (Exception e)
             {
@@ -198,11 +213,17 @@
                               " order by pc_poste";
 
                     var dt = await dataService.QueryDataTableAsync(req, m_cancellationToken);
-                    // An empty table returns null and leaves any earlier cache as it was, even
-                    // when the reload was forced.
-                    if (dt is  null || dt.Rows.Count <= 0)
+                    // When no table comes back, null is returned and the cache is left as it was.
+                    if (dt is  null)
                     {
                         return null;
+                    }
+                    // An empty table empties the cache, so a forced reload no longer keeps
+                    // accounts that have since been deleted, and callers get an empty list.
+                    if (dt.Rows.Count <= 0)
+                    {
+                        liste_plan_comptable_static = new List<PlanComptable>();
+                        return liste_plan_comptable_static;
                     }
                     // Num_ligne is the row's position plus one, so the account with the lowest
                     // poste gets 1. A null pc_actif becomes an empty string through ToString, and
@@ -243,9 +264,14 @@
                               " order by pc_poste";
 
                     var dt = await dataService.QueryDataTableAsync(req);
-                    if (dt is null || dt.Rows.Count <= 0)
+                    if (dt is null)
                     {
                         return null;
+                    }
+                    if (dt.Rows.Count <= 0)
+                    {
+                        liste_plan_comptable_static = new List<PlanComptable>();
+                        return liste_plan_comptable_static;
                     }
                     liste_plan_comptable_static = dt.Rows.Cast<DataRow>()
                         .Select((dr) => new { dr, i = dt.Rows.IndexOf(dr) })
